A shape nested in several groups is always laid out with the scale of every enclosing group, up to the outermost one. A layout builder that wants to render an inner group on its own, at that group's own size, therefore gets shapes stretched by outer groups that play no part in the picture. Let a builder say which group is the outermost one that counts, and ignore everything outside it in the layout size, the inverse scale and the brush placement alike. Builders that name no group must get exactly what they get today.

The group scale of a shape comes from GetAccumulatedScale, which starts at the shape and follows ParentNode for as long as the parent is a GroupShape. Each level multiplies its aocg and aoch into the result, and the loop ends only when no group is left. When agyj() holds, GetLayoutScale multiplies the layout size by that product, so the size then reflects the whole chain of groups. Nothing in the constructor or in the method signatures lets a builder ask for less.

That is right when the whole drawing is rendered. It is wrong when one inner group is the picture, because the groups around it then contribute a scale that belongs to a different rendering. A derived builder could try to divide the outer factors out afterwards, but it would have to repeat the axis swapping that the loop performs for rotated levels, and it would still not reach the brush matrices.

The same chain is used in three ways, and they have to agree. GetLayoutScale enlarges the size, GetEffectiveScale returns the inverse through GetInverseScale, and ApplyBrushTransform takes a matrix from GetGroupTransform for every brush kind except Radial. If only the size stopped at an inner group, the inverse scale would shrink the result too far and gradients would still be placed as if the outer groups applied. The limit therefore has to reach all three.

I give the constructor a second form that takes a GroupShape named scaleRoot and keeps it in a readonly field. A settable property would also work, but GetLayoutScale records isScaled and GetEffectiveScale relies on it later, so a root that changed between those two calls would produce a size and an inverse that do not match. Fixing the root at construction rules that out. The one-argument constructor passes null, which means that no limit applies.

The root is inclusive: its own factors count, and only the groups outside it are ignored. A group's aocg and aoch turn its children's measurements into the group's own size, so leaving them out would draw the inner group at the wrong size. It also gives a natural answer when the shape being laid out is the root itself, since every group that encloses it lies outside the root and none of them should count.

For the scale walk this becomes one extra condition on the loop, that current is not the root. When the loop has multiplied in the root's factors, current becomes the root and the walk stops before its parent is read for factors. If the shape is the root, the loop body never runs and the result is (1, 1). With a null root the condition is always true, because current is a real node whenever parent is not null.

Take a shape with format size 100 by 40, in an inner group with factors 2 and 0.5, which sits in an outer group with factors 3 and 3, with no rotation that swaps the axes and agyj() holding. Today GetAccumulatedScale returns (6, 1.5), so the layout size is 600 by 60 and GetInverseScale gives roughly (0.167, 0.667). With the inner group as root, the accumulated scale is (2, 0.5), the size is 200 by 20 and the inverse is (0.5, 2). With the outer group as root, or with none, the figures stay at 600 by 60.

Rotation needs some care. The swap is decided from the rotation of current before its parent's factors are used, so the rotation of the shape and of any group below the root still decides how the root's factors are assigned. The root's own rotation would only affect groups outside it, and the loop has ended by then, so it is rightly not consulted. If the shape above is turned so that Transform2.euvj accepts its adjusted angle, the scale with the inner root is (0.5, 2), not (2, 0.5).

The brush side is recursive. GetGroupScaleTransform builds a matrix from the direct group and appends GetGroupTransform of that group when its parent is another GroupShape. I pass the root through both methods and let GetGroupTransform return a fresh TransformMatrix when the shape it receives is the root's fexa(). In the example, the recursion reaches the inner group and appends that fresh matrix, where today it appends the outer scale of 3 and its translation. A fresh TransformMatrix is probably the identity, since GetGroupScaleTransform uses it both as its starting value and as its result for a shape without a group.

The check is by reference on what fexa() returns, because that is the same value the recursion passes along. It assumes that fexa() gives the same object on each call for one group. That is very likely, but it still has to be checked before a builder relies on it. One check in GetGroupTransform covers both the recursive case and the case where the laid-out shape is the root, so I need no separate condition at the recursive call.

ArcPathBuilder, ShapeLayoutAdapter and PathShapeBuilder derive from this class, and they may call the static helpers directly. I therefore keep the existing signatures of GetInverseScale, GetAccumulatedScale and GetGroupTransform, and let each forward to its new form with a null root. GetGroupScaleTransform is private, so it can simply take the extra parameter. A root that does not enclose the shape is never met during the walk, so every group counts as it does today; I state that at the constructor and do not throw.

Tests should pin the two-level example for three roots: none, the outer group and the inner group, checking both the size and the inverse scale. A further case should lay out the inner group with itself as root and expect a scale of (1, 1), and another should rotate the child so that the factors swap. For brushes, a clamped texture in the nested shape should receive the matrix it would get if the inner group stood at the top level. Finally, a root from an unrelated part of the tree should give the same figures as no root.

@@ -15,8 +15,17 @@
 internal class ShapeLayoutBase
 {
 	public ShapeLayoutBase(tsk shape)
+		: this(shape, null)
+	{
+	}
+
+	// scaleRoot is the outermost group whose scale counts. Its own factors are applied, and the
+	// groups outside it are ignored in the layout size, the inverse scale and the brush matrices.
+	// With null, or with a group that does not enclose the shape, every enclosing group counts.
+	public ShapeLayoutBase(tsk shape, GroupShape scaleRoot)
 	{
 		this.layoutShape = shape;
+		this.scaleRoot = scaleRoot;
 	}
 
 	protected hgs BuildLayout(vyt source)
@@ -81,7 +90,7 @@
 			num3 = (double)format.emjy();
 		}
 		double num4 = num3;
-		SizeF sizeF = ShapeLayoutBase.GetAccumulatedScale(this.layoutShape.aydb());
+		SizeF sizeF = ShapeLayoutBase.GetAccumulatedScale(this.layoutShape.aydb(), this.scaleRoot);
 		// Group scale is applied only when either axis differs from 1 and agyj() holds. For
 		// example, width 100 and height 40 inside a group scaling by 2 and 0.5 become 200 by 20.
 		if (!MathUtil.adye((double)sizeF.Width, 1.0) || !MathUtil.adye((double)sizeF.Height, 1.0))
@@ -234,7 +243,8 @@
 		{
 			return new SizeF(1f, 1f);
 		}
-		return ShapeLayoutBase.GetInverseScale(this.layoutShape.aydb());
+		// The same root as in GetLayoutScale, so that the inverse undoes exactly that scale.
+		return ShapeLayoutBase.GetInverseScale(this.layoutShape.aydb(), this.scaleRoot);
 	}
 
 	protected void ApplyRun(Shape2 run, iyx transform)
@@ -256,7 +266,12 @@
 
 	protected internal static SizeF GetInverseScale(ShapeBase shape)
 	{
-		SizeF sizeF = ShapeLayoutBase.GetAccumulatedScale(shape);
+		return ShapeLayoutBase.GetInverseScale(shape, null);
+	}
+
+	protected internal static SizeF GetInverseScale(ShapeBase shape, GroupShape root)
+	{
+		SizeF sizeF = ShapeLayoutBase.GetAccumulatedScale(shape, root);
 		// A near-zero factor maps to 1 instead of being divided by, so a scale of (4, 0) gives
 		// (0.25, 1).
 		float x = MathUtil.adyg((double)sizeF.Width) ? 1f : (1f / sizeF.Width);
@@ -266,16 +281,23 @@
 
 	protected internal static SizeF GetAccumulatedScale(ShapeBase shape)
 	{
+		return ShapeLayoutBase.GetAccumulatedScale(shape, null);
+	}
+
+	protected internal static SizeF GetAccumulatedScale(ShapeBase shape, GroupShape root)
+	{
 		// Walks up through the GroupShape parents, multiplying in each parent's aocg and aoch.
 		// Each level whose adjusted rotation passes Transform2.euvj toggles swapped, which
 		// exchanges the two factors. A parent with factors 2 and 3 adds (2, 3) normally and (3, 2)
 		// when swapped, and the toggle carries over to every higher level.
+		// The walk ends once root has been reached: its factors are included, those of the groups
+		// outside it are not. A shape that is itself the root gets (1, 1).
 		ShapeBase current = shape;
 		GroupShape parent = current.ParentNode as GroupShape;
 		float scaleX = 1f;
 		float scaleY = 1f;
 		bool swapped = false;
-		while (parent != null)
+		while (parent != null && current != root)
 		{
 			if (Transform2.euvj(ShapeLayoutBase.AdjustRotation((float)current.Rotation, current.FlipOrientation)))
 			{
@@ -308,7 +330,18 @@
 
 	protected static TransformMatrix GetGroupTransform(tsk shape)
 	{
-		TransformMatrix matrix = ShapeLayoutBase.GetGroupScaleTransform(shape);
+		return ShapeLayoutBase.GetGroupTransform(shape, null);
+	}
+
+	protected static TransformMatrix GetGroupTransform(tsk shape, GroupShape root)
+	{
+		// Everything that encloses the root is ignored, so the root itself has no group transform.
+		// This also ends the recursion that comes up from the shapes inside the root.
+		if (root != null && shape == root.fexa())
+		{
+			return new TransformMatrix();
+		}
+		TransformMatrix matrix = ShapeLayoutBase.GetGroupScaleTransform(shape, root);
 		// When cdpg() holds for the scale matrix it is returned as it is. Otherwise the code
 		// appends a translation built from the mapped emkf point minus emkg and the emjz and emkb
 		// offsets.
@@ -324,7 +357,7 @@
 		return matrix;
 	}
 
-	private static TransformMatrix GetGroupScaleTransform(ehm shape)
+	private static TransformMatrix GetGroupScaleTransform(ehm shape, GroupShape root)
 	{
 		GroupShape groupShape = shape.aycy() as GroupShape;
 		if (groupShape == null)
@@ -336,7 +369,7 @@
 		matrix.cdow((double)format.aocg(), (double)format.aoch(), MatrixOrder.Prepend);
 		if (groupShape.ParentNode != null && groupShape.ParentNode.NodeType == NodeType.GroupShape)
 		{
-			matrix.cdov(ShapeLayoutBase.GetGroupTransform(groupShape.fexa()), MatrixOrder.Append);
+			matrix.cdov(ShapeLayoutBase.GetGroupTransform(groupShape.fexa(), root), MatrixOrder.Append);
 		}
 		return matrix;
 	}
@@ -350,7 +383,7 @@
 		// Radial brushes take the layout transform without keeping scale, and the other kinds take
 		// the group transform. Nothing changes when cdpg() holds for the chosen matrix, for
 		// textures whose wrap mode is not Clamp, or for unlisted kinds.
-		TransformMatrix matrix = (brush.dfzd() == ElementKind2.Radial) ? this.GetTransform(transform, false) : ShapeLayoutBase.GetGroupTransform(this.layoutShape);
+		TransformMatrix matrix = (brush.dfzd() == ElementKind2.Radial) ? this.GetTransform(transform, false) : ShapeLayoutBase.GetGroupTransform(this.layoutShape, this.scaleRoot);
 		if (matrix.cdpg())
 		{
 			return;
@@ -401,6 +434,9 @@
 
 	private readonly tsk layoutShape;
 
+	// Null when every enclosing group counts.
+	private readonly GroupShape scaleRoot;
+
 	protected FirstResult fillFormat;
 
 	protected SecondResult lineFormat;
